On the access request page, a visitor who presses save twice before the first save finishes sends two requests, because every save creates one. Saving while the page is still loading also goes straight through, with whatever the form holds at that moment. In addition, the page cannot tell a project group list that is still loading from one that is truly empty.

A save made during loading or during another save should do nothing. The page should be able to tell when it is loading, when a save is allowed, and when there are no project groups to join. A failed load or save must not lock the page.

SaveAsync is a bare call to CreateItem, so each call means one more creation attempt. On an ordinary edit page a second save would probably update what the first one made, but here the action is always a create. ShouldUpdateUrlAfterSave also returns false, so a save does not move the visitor to a new address. The same form can therefore be sent again while the first call is still waiting on the server.

The second gap is in the project groups. The backing list starts as an empty list so that ProjectGroups is never null, which is convenient for binding but hides a distinction. A Count of 0 can mean that initialisation has not finished, or that it finished and there is nothing to join. The page has no way to choose between a loading hint and a message that no groups are available. Both gaps come from the same cause: this class starts asynchronous work and keeps no record of whether it is running.

CreateNewEntityAsync and LoadEntityAsync both go directly to OnInitializedAsync, which makes them the natural place to record preparation. I route both through one private method, PrepareRequestAsync, which marks the start, awaits the same initialisation, and marks the end. I prefer that to touching the initialisation itself, because the initialisation also has a life as a component-style hook and its content is a separate concern. If something runs OnInitializedAsync directly, the new state simply stays at its resting values: IsPreparingRequest is false, HasNoProjectGroups is false, and saving is allowed as it is today.

For the running state I use a counter rather than a boolean. Create and load are separate entry points, and nothing in them stops one from starting while the other is still awaiting. With a boolean, the first to finish would declare the page ready while the second is still working. With runningPreparations, two overlapping runs take it from 0 to 2, the first completion brings it to 1, and IsPreparingRequest only turns false when it is back at 0. I add no locking, since a view model like this is probably driven from the single UI context.

Saving needs only a boolean, because a second save is refused and never overlaps the first. Take two calls to SaveAsync where the second arrives before the first completes. Under the present lines CreateItem is called twice. Under the new lines the first call sets isSubmitting to true, the second sees CanSubmitRequest as false and returns, and CreateItem is called once. I considered queueing the second save until the first ends, but that would still create two requests, only later. A save during preparation is refused too, because the item may be about to be replaced.

For the list, take an initialisation that ends with no groups. Today ProjectGroups.Count is 0 before, during and after, and that is all the page can read. With the new properties, HasNoProjectGroups is false while the run is in progress and true once it completes successfully. If the run ends with two groups instead, it stays false throughout. The property requires a successful preparation as well as an empty list, so an initialisation that throws is not presented as an absence of groups.

Failure paths matter because a stuck flag would be worse than the present behaviour. Both the counter and isSubmitting are restored in finally blocks, and nothing is caught, so exceptions still reach whoever awaits the call. After a failed save the visitor can try again at once. After a failed load the page stops reporting that it is loading, and a new load can start. I leave saving allowed in that state, because refusing it would be a new rule that nobody needs for the problem at hand.

There are limits I want to be honest about. Once a save has completed, another deliberate save still creates another request; I only close the overlapping case, because whether CreateItem reports failure by throwing or by showing a dialog still has to be checked, and a permanent lock could trap a visitor whose request was refused. A refused save also returns normally, so any caller that treats a finished SaveAsync as a success should consult CanSubmitRequest first. The page markup should bind its button to that same property.

Tests should hold CreateItem open with an incomplete task, call SaveAsync twice, and expect one creation, then release it and expect a later save to go through. They should do the same with a creation that throws. For preparation, they should overlap a create and a load and check that IsPreparingRequest stays true until both are done, that a save in between creates nothing, and that HasNoProjectGroups is true only after a successful run with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs the page where a visitor requests access, on top of the base edit page. Create and load
- * both run OnInitializedAsync, save creates the request through CreateItem, and the URL is left
- * unchanged after saving. The constructor stores the authentication state provider, the request
+ * both run OnInitializedAsync, save creates the request through CreateItem unless the page is
+ * still loading or saving, and the URL is left unchanged after saving.
+ * The constructor stores the authentication state provider, the request
  * and project-group service proxies, and its own navigation manager alongside the base's copy.
  */
 namespace WELSAVEL.R2S.Application.Client.Areas.UserManagement.Pages;
@@ -25,6 +26,10 @@
     /// Starts as an empty list, so ProjectGroups is never null before it is filled.
     /// </summary>
     private IList<ProjectGroupLookupDto> projectGroupLookup = new List<ProjectGroupLookupDto>();
+    // A create and a load can overlap, so the running preparations are counted.
+    private int runningPreparations;
+    private bool isPrepared;
+    private bool isSubmitting;
 
     public UserRequestRegistrationPageViewModel(
         AuthenticationStateProvider authenticationStateProvider,
@@ -53,6 +58,21 @@
     /// </summary>
     public IList<ProjectGroupLookupDto> ProjectGroups => projectGroupLookup;
 
+    /// <summary>
+    /// Gets whether a create or load is still preparing the form.
+    /// </summary>
+    public bool IsPreparingRequest => runningPreparations > 0;
+
+    /// <summary>
+    /// Gets whether a save would be carried out now; it is ignored while the page loads or saves.
+    /// </summary>
+    public bool CanSubmitRequest => !IsPreparingRequest && !isSubmitting;
+
+    /// <summary>
+    /// Gets whether the form was prepared and there turned out to be no project group to join.
+    /// </summary>
+    public bool HasNoProjectGroups => isPrepared && !IsPreparingRequest && projectGroupLookup.Count == 0;
+
     protected override string EntityTypeDescription => ApplicationClientStrings.UserRequest;
 
     protected override string? EntityDisplayName => Item?.FullName;
@@ -70,13 +90,48 @@
     /// <summary>
     /// A new request and a load both run the same initialisation.
     /// </summary>
-    public override Task CreateNewEntityAsync() => OnInitializedAsync();
+    public override Task CreateNewEntityAsync() => PrepareRequestAsync();
 
-    public override Task LoadEntityAsync() => OnInitializedAsync();
+    public override Task LoadEntityAsync() => PrepareRequestAsync();
 
-    public override Task SaveAsync() => CreateItem();
+    public override async Task SaveAsync()
+    {
+        // Every save creates a request, so an overlapping one must not reach CreateItem.
+        if (!CanSubmitRequest)
+        {
+            return;
+        }
+
+        isSubmitting = true;
+        try
+        {
+            await CreateItem();
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
 
     public override Task DeleteAsync() => DeleteItem();
 
     protected override string GetPageTitle() => ApplicationClientStrings.RequestAccess;
+
+    /// <summary>
+    /// Runs the initialisation and records that it is under way and whether it succeeded.
+    /// </summary>
+    private async Task PrepareRequestAsync()
+    {
+        runningPreparations++;
+        isPrepared = false;
+        try
+        {
+            await OnInitializedAsync();
+            isPrepared = true;
+        }
+        finally
+        {
+            runningPreparations--;
+        }
+    }
 }
